Changing the grade filter moves the editor to the first student of the new list, but it does not refresh as much as picking a student in the search box does. The contact type choices are not reloaded, so a type withheld for the previous student can stay missing. Old addresses and the two contact search boxes are not brought up to date either. Both routes should leave the editor in the same state for the same student. The repeated per-option loading and fallback behind the filter should also be simplified, with the same lists, fallbacks and saved preference as today.

There are two ways to land on a student in this control. ddl_grades_SelectedIndexChanged takes the first student of the newly filtered list, and wc_students_SelectedIndexChanged takes whatever the user picks. Both store the ID in Session["studentID"] and then run a long series of Load calls. The two series are written out separately, and they are not the same.

The student handler calls LoadContactTypes before LoadStudentContacts, calls LoadOldAddresses after LoadContact, and finishes by setting wc_contact_names and wc_students_contact from lbl_contact_famrefnum and txt_student_id. The grade handler does none of these three things. Its series is otherwise identical, in the same order, down to resetting the two grid edit indexes and focusing wc_students at the end.

The contact type gap matters most. CheckForExistingContactTypes withdraws types 7 and 8 when the student's contacts already include them, and it only ever takes choices away. The list therefore has to be refilled before it runs for another student. On the grade route nothing refills it, and the items of a dropdown probably survive the postback in view state, so a removal made for one student carries over to the next.

Here is a concrete case. Student A has a contact with RecordType 7, so "7" is gone from ddl_contact_type. The user switches the grade filter and lands on student B, who has no such contact. Under the present lines the check finds nothing to remove for B, yet "7" is still absent and cannot be chosen. With LoadContactTypes run first, the list is refilled, the check again removes nothing, and "7" is on offer.

The other two omissions leave stale data instead of blocking a choice. After a grade change, whatever LoadOldAddresses last filled in probably still belongs to the earlier student, and the contact boxes keep their earlier selection. If lbl_contact_famrefnum reads "25" for the new student, the student route sets wc_contact_names to "25", while the grade route leaves it alone.

I could simply add the missing calls to the grade handler. That cures today's symptom but leaves two hand-kept copies of a series of about twenty calls, and that duplication is how they drifted apart. I prefer one private method, RefreshSelectedStudent, holding the fuller series from the student handler, with both handlers calling it once the session value is set.

The order inside that method has to be kept. LoadStudentInfo comes before StudentOrAdultRecord, which depends on the student's grade. LoadContactTypes comes before LoadStudentContacts and CheckForExistingContactTypes, so the removal applies to a full list. The contact boxes are set after LoadContact, since they read its label. EditIndex goes back to -1 ahead of each grid's reload. These constraints are worth stating in the comment on the shared method, because that is where someone would reorder the calls.

What differs between the handlers stays in the handlers. The grade route asks LoadStudents for an ID, selects it in wc_students and stores it. The student route stores a non-empty choice, or restores the selection from the session when the choice is empty. Both keep their own call to ChangeGradeDropdownColor ahead of the refresh, so the colouring is still applied on each of these postbacks.

The other half of the grade route is the parameterless LoadStudents, which decides who the first student is. Its switch repeats the district and building branch for "All", "All Active" and "All Inactive", and the last two also carry their own nested copy of the fallback. The same handful of decisions fills around sixty lines, and any correction to the fallback has to be made twice. I split it into loading for one filter value and choosing what to do when the result is empty.

Loading becomes LoadStudentsForGradeFilter, which turns the filter value into the flags used today, with LoadStudentsByStatus making the district or building choice once. "Adults" still loads grade "98" with false, and any other value is still passed through as a grade with true. I keep these as instance methods, private to the class, since nothing outside needs them.

The fallback then reads as a single rule: if one of the three group filters finds nobody, try adults, and if that also finds nobody and the filter was not already "All", switch the dropdown to "All" and load everyone. Take "All Active" with no active students and no adults. Today the calls go out with true, false, then "98", then, after the dropdown changes, true, true. The new code makes the same three requests in the same order. For "All" with an empty result, both versions stop after the adults.

A single grade needs care here. An empty grade "3" has no fallback now and returns an empty string, and it must not acquire one. That is why I name the three group values explicitly and do not apply the fallback to every empty result. The preference is still saved from ddl_grades.SelectedValue after the fallback has settled, so a switch to "All" is what gets stored, as it is today. Elsewhere in the program one caller keeps the returned ID in a string and another ignores it, so the signature and return value stay as they are.

When no student is found at all, the grade handler stores an empty string and refreshes anyway. That now reaches LoadContactTypes and LoadOldAddresses too. They probably cope with an empty ID in the same way as the loads around them, but this is worth checking by hand on a grade with no students. I also leave the "0" test on the contact label alone: a student without a contact keeps the boxes untouched on both routes, which makes them consistent without inventing a new rule.

A test should move from a student with a type 7 contact to one without, once through the filter and once through the search box, and expect the same type choices, old addresses and contact selections from each. For the list, it should cover each group filter with students present, with only adults present and with neither, checking the final dropdown value, the saved preference and the returned ID. An empty single grade should confirm that no fallback happens there.

@@ -1,7 +1,7 @@
 /*
  * Drives a student record editor inside a web user control, where each handler reacts to one
  * dropdown, grid or search box and rebinds the controls it affects. Changing the grade filter or
- * the chosen student puts the student ID in Session["studentID"], then runs a fixed sequence of
+ * the chosen student puts the student ID in Session["studentID"], then runs one shared sequence of
  * Load calls that refresh every panel, resetting open grid edits first. Custom fields follow an
  * edit, update or cancel cycle in which the formatted UpdateDate shown in the grid is compared
  * with the stored one to catch a change made by another user before writing. The search combo
@@ -453,65 +453,16 @@
 	/// a year of 2023 is stored under 2024.
 	/// </summary>
 	protected String LoadStudents() {
-		DataTable dt;
-		switch (ddl_grades.SelectedValue) {
-			case "All":
-				if (Lic_Specs.LoggedIntoDistrict()) {
-					dt = NorleTro.Student.LoadStudentNamesDistrict(true, true, true);
-				}
-				else {
-					dt = NorleTro.Student.LoadStudentNamesBuilding(true, true, true);
-				}
-				if (dt.Rows.Count == 0) { //Filtered out adults so no one comes up, choose adults then.
-					dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
-				}
-				break;
-			case "All Active":
-				if (Lic_Specs.LoggedIntoDistrict()) {
-					dt = NorleTro.Student.LoadStudentNamesDistrict(true, true, false);
-				}
-				else {
-					dt = NorleTro.Student.LoadStudentNamesBuilding(true, true, false);
-				}
-				if (dt.Rows.Count == 0) { //Filtered out adults so no one comes up, choose adults then.
-					dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
-					if (dt.Rows.Count == 0) { //No adults either, choose all instead.
-						ddl_grades.SelectedValue = "All";
-						if (Lic_Specs.LoggedIntoDistrict()) {
-							dt = NorleTro.Student.LoadStudentNamesDistrict(true, true, true);
-						}
-						else {
-							dt = NorleTro.Student.LoadStudentNamesBuilding(true, true, true);
-						}
-					}
-				}
-				break;
-			case "All Inactive":
-				if (Lic_Specs.LoggedIntoDistrict()) {
-					dt = NorleTro.Student.LoadStudentNamesDistrict(true, false, true);
-				}
-				else {
-					dt = NorleTro.Student.LoadStudentNamesBuilding(true, false, true);
-				}
-				if (dt.Rows.Count == 0) { //Filtered out adults so no one comes up, choose adults then.
-					dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
-					if (dt.Rows.Count == 0) { //No adults either, choose all instead.
-						ddl_grades.SelectedValue = "All";
-						if (Lic_Specs.LoggedIntoDistrict()) {
-							dt = NorleTro.Student.LoadStudentNamesDistrict(true, true, true);
-						}
-						else {
-							dt = NorleTro.Student.LoadStudentNamesBuilding(true, true, true);
-						}
-					}
-				}
-				break;
-			case "Adults":
-				dt = NorleTro.Student.LoadStudentNamesByGrade("98", false);
-				break;
-			default:
-				dt = NorleTro.Student.LoadStudentNamesByGrade((string)ddl_grades.SelectedValue, true);
-				break;
+		string filter = ddl_grades.SelectedValue;
+		DataTable dt = LoadStudentsForGradeFilter(filter);
+		// Only the group filters fall back; a single grade or "Adults" may come up empty.
+		bool isGroupFilter = (filter == "All" || filter == "All Active" || filter == "All Inactive");
+		if (isGroupFilter && dt.Rows.Count == 0) { //Filtered out adults so no one comes up, choose adults then.
+			dt = LoadStudentsForGradeFilter("Adults");
+			if (dt.Rows.Count == 0 && filter != "All") { //No adults either, choose all instead.
+				ddl_grades.SelectedValue = "All";
+				dt = LoadStudentsForGradeFilter("All");
+			}
 		}
 		PrireTia.Common.SavePreference((Convert.ToInt16(Session["schoolSpecsYear"]) + 1), "DefaultGrades_CurrentGrade", ddl_grades.SelectedValue);
 		update_panel_students.Update();
@@ -519,6 +470,34 @@
 			return dt.Rows[0]["StudentID"].ToString();
 		}
 		return "";
+	}
+	/// <summary>
+	/// Loads the whole list for one value of the grade filter, with no fallback of its own.
+	/// "Adults" loads grade "98" with false, and any value that is not a named group is taken as a
+	/// grade and loaded with true.
+	/// </summary>
+	private DataTable LoadStudentsForGradeFilter(string filter) {
+		switch (filter) {
+			case "All":
+				return LoadStudentsByStatus(true, true);
+			case "All Active":
+				return LoadStudentsByStatus(true, false);
+			case "All Inactive":
+				return LoadStudentsByStatus(false, true);
+			case "Adults":
+				return NorleTro.Student.LoadStudentNamesByGrade("98", false);
+			default:
+				return NorleTro.Student.LoadStudentNamesByGrade(filter, true);
+		}
+	}
+	/// <summary>
+	/// A district login uses the district loader and a building login the building loader.
+	/// </summary>
+	private DataTable LoadStudentsByStatus(bool includeActive, bool includeInactive) {
+		if (Lic_Specs.LoggedIntoDistrict()) {
+			return NorleTro.Student.LoadStudentNamesDistrict(true, includeActive, includeInactive);
+		}
+		return NorleTro.Student.LoadStudentNamesBuilding(true, includeActive, includeInactive);
 	}
 	/// <summary>
 	/// Colours every option by its text and the control itself by the selected grade. Both change
@@ -552,11 +531,8 @@
 		}
 	}
 	/// <summary>
-	/// Picks the first student of the new list, stores it in Session, then refreshes every panel.
-	/// StudentOrAdultRecord runs after LoadStudentInfo and reads ddl_student_grade, and
-	/// CheckForExistingContactTypes runs after LoadStudentContacts and reads dt_ContactTable. Edit
-	/// indexes go back to -1 before their grids reload so no edit row carries over to another
-	/// student. When no student is found, "" is stored in Session.
+	/// Picks the first student of the new list, stores it in Session, then refreshes every panel
+	/// through RefreshSelectedStudent. When no student is found, "" is stored in Session.
 	/// </summary>
 	protected void ddl_grades_SelectedIndexChanged(object sender, EventArgs e) {
 		string student;
@@ -564,27 +540,7 @@
 		wc_students.SelectedValue = student;
 		Session["studentID"] = student;
 		ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
-		LoadStudentInfo();
-		StudentOrAdultRecord();
-		LoadStudentContacts();
-		CheckForExistingContactTypes();
-		LoadContact();
-		LoadPostGraduateActivity();
-		LoadPostGraduateActivityDetermination();
-		LoadStudentBusInfo();
-		LoadBusInfo();
-		DisplayProgramHistory();
-		LoadCrisisEvents();
-		LoadStudentLunchTransactions();
-		LoadEnrollment();
-		LoadDigitalEquity();
-		LoadSpecialEdHistory();
-		LoadServiceHoursForStudent();
-		gv_custom_fields.EditIndex = -1;
-		LoadStudentCustomFields();
-		gv_programs_fact.EditIndex = -1;
-		LoadProgramsFact();
-		wc_students.Focus();
+		RefreshSelectedStudent();
 	}
 	/// <summary>
 	/// Refreshes the record placeholders and the state reporting building for the newly chosen
@@ -654,52 +610,14 @@
 		}
 	}
 	/// <summary>
-	/// The year is schoolSpecsYear + 1, and the hidden flag records "1" or "0" depending on whether
-	/// HasBuildingMoveUpOccurred reports a move-up for the chosen building in that year.
-	/// </summary>
-	protected void ddl_zenretix_building_number_SelectedIndexChanged(object sender, EventArgs e) {
-		short DbYear = Convert.ToInt16(Convert.ToInt16(Session["schoolSpecsYear"]) + 1);
-		short BuildingNumber = Convert.ToInt16(ddl_zenretix_building_number.SelectedValue);
-		LoadAdvisors(BuildingNumber); //Reload advisors in building they enrolled in.
-		if (SqlGenericFunctions.HasBuildingMoveUpOccurred(BuildingNumber, DbYear) == true) {
-			hdn_BuildingHasBeenMovedUp.Value = "1";
-		}
-		else {
-			hdn_BuildingHasBeenMovedUp.Value = "0";
-		}
-	}
-	/// <summary>
-	/// Removes types 7 and 8 from the choices once the student already has a contact of that record
-	/// type, so neither type can be chosen a second time.
-	/// </summary>
-	protected void CheckForExistingContactTypes() {
-		if (dt_ContactTable.Select("RecordType = 7").Length != 0) {
-			ddl_contact_type.Items.Remove(ddl_contact_type.Items.FindByValue("7")); //Remove - "ZENRETIX Employee Contact Record"
-		}
-		if (dt_ContactTable.Select("RecordType = 8").Length != 0) {
-			ddl_contact_type.Items.Remove(ddl_contact_type.Items.FindByValue("8")); //Remove - "NUCIRC Employee Contact Record"
-		}
-	}
-	/// <summary>
-	/// A non-empty choice is stored in Session and the typed text cleared. An empty one restores
-	/// the selection from Session, which throws if Session["studentID"] is absent. The refresh then
-	/// matches the grade handler, with LoadContactTypes run before contacts load and
-	/// LoadOldAddresses added. Afterward, when lbl_contact_famrefnum is not "0", the two contact
-	/// combo boxes are pre-selected from that label and txt_student_id.
-	/// </summary>
-	protected void wc_students_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e) {
-		string student;
-		student = wc_students.SelectedValue;
-		ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
-		if (student != "") {
-			Session["studentID"] = student;
-			wc_students.Text = "";
-			wc_students.Focus();
-		}
-		else {
-			wc_students.SelectedValue = Session["studentID"].ToString();
-			wc_students.Focus();
-		}
+	/// Refreshes every panel for the student in Session["studentID"]; both the grade filter and the
+	/// student box end here, so they leave the editor in the same state. The order matters:
+	/// StudentOrAdultRecord reads ddl_student_grade after LoadStudentInfo, and LoadContactTypes
+	/// refills the type list before CheckForExistingContactTypes removes items from it according to
+	/// dt_ContactTable. Edit indexes go back to -1 before their grids reload so no edit row carries
+	/// over to another student.
+	/// </summary>
+	private void RefreshSelectedStudent() {
 		LoadStudentInfo();
 		StudentOrAdultRecord();
 		LoadContactTypes();
@@ -722,12 +640,60 @@
 		LoadStudentCustomFields();
 		gv_programs_fact.EditIndex = -1;
 		LoadProgramsFact();
+		// Pre-select the contact combo boxes from the contact just loaded; "0" leaves them alone.
 		string lngRefNum = lbl_contact_famrefnum.Text;
-		string studentNum = txt_student_id.Text;
 		if (lngRefNum != "0") {
 			wc_contact_names.SelectedValue = lngRefNum;
-			wc_students_contact.SelectedValue = studentNum;
+			wc_students_contact.SelectedValue = txt_student_id.Text;
 		}
 		wc_students.Focus();
 	}
+	/// <summary>
+	/// The year is schoolSpecsYear + 1, and the hidden flag records "1" or "0" depending on whether
+	/// HasBuildingMoveUpOccurred reports a move-up for the chosen building in that year.
+	/// </summary>
+	protected void ddl_zenretix_building_number_SelectedIndexChanged(object sender, EventArgs e) {
+		short DbYear = Convert.ToInt16(Convert.ToInt16(Session["schoolSpecsYear"]) + 1);
+		short BuildingNumber = Convert.ToInt16(ddl_zenretix_building_number.SelectedValue);
+		LoadAdvisors(BuildingNumber); //Reload advisors in building they enrolled in.
+		if (SqlGenericFunctions.HasBuildingMoveUpOccurred(BuildingNumber, DbYear) == true) {
+			hdn_BuildingHasBeenMovedUp.Value = "1";
+		}
+		else {
+			hdn_BuildingHasBeenMovedUp.Value = "0";
+		}
+	}
+	/// <summary>
+	/// Removes types 7 and 8 from the choices once the student already has a contact of that record
+	/// type, so neither type can be chosen a second time. It never puts a type back, so the list
+	/// has to be refilled by LoadContactTypes before this runs for another student.
+	/// </summary>
+	protected void CheckForExistingContactTypes() {
+		if (dt_ContactTable.Select("RecordType = 7").Length != 0) {
+			ddl_contact_type.Items.Remove(ddl_contact_type.Items.FindByValue("7")); //Remove - "ZENRETIX Employee Contact Record"
+		}
+		if (dt_ContactTable.Select("RecordType = 8").Length != 0) {
+			ddl_contact_type.Items.Remove(ddl_contact_type.Items.FindByValue("8")); //Remove - "NUCIRC Employee Contact Record"
+		}
+	}
+	/// <summary>
+	/// A non-empty choice is stored in Session and the typed text cleared. An empty one restores
+	/// the selection from Session, which throws if Session["studentID"] is absent. Every panel is
+	/// then refreshed through RefreshSelectedStudent, as in the grade handler.
+	/// </summary>
+	protected void wc_students_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e) {
+		string student;
+		student = wc_students.SelectedValue;
+		ChangeGradeDropdownColor(ddl_grades.SelectedItem.Text);
+		if (student != "") {
+			Session["studentID"] = student;
+			wc_students.Text = "";
+			wc_students.Focus();
+		}
+		else {
+			wc_students.SelectedValue = Session["studentID"].ToString();
+			wc_students.Focus();
+		}
+		RefreshSelectedStudent();
+	}
 }
